Every device detail fragment is built with the fabrication number, device type and protocol version in its arguments, but there is no supported way to get them back out. Code that wants them has to repeat the exact key text and know that two of the values are enums stored as plain ints. A misspelt key gives no error, only a default value. Please let code holding such a fragment ask for the three values by their proper types. The stored arguments must stay exactly as they are, and creating fragments must work as before.

The factory writes three values into a `Bundle` and hands it to the new fragment as `Arguments`. The keys are bare string literals inside `CreateFragment`, and the two enums go in through `PutInt` with a cast. The only guidance for a reader is the comment above those calls, which says that reading code must use the same three strings and cast the ints back. So the class owns a small format, but it offers only the writing half, and the reading half is a convention other code has to follow by hand.

That matters because a `Bundle` is forgiving. `GetInt` with an unknown key returns 0, and `GetString` returns null. If a reader spells a key slightly wrong, nothing throws: it gets whatever enum member has the value 0, if there is one, and carries on with the wrong device type or protocol version. The third key makes a slip easy, because it says `DeviceProtocolTypeParameter` while the value it holds is a `ProtocolVersionEnum`.

I want the reading half next to the writing half. Three static methods, `GetFabricationNumber`, `GetDeviceType` and `GetProtocolVersion`, each take the fragment and return the value in its real type. The key strings move into private constants that both sides use, so a key cannot drift between the write and the read. I could simply make the constants public, and that would cure the spelling problem, but every reader would still have to know that two values are ints and pick the right enum for each. Keeping the constants private and the methods public hides both details.

I also considered a small class carrying all three values together. It would be one more type to maintain, and a reader that needs only the fabrication number would still go through it. Separate methods match how the values are stored, one key each. I make them ordinary static methods and not extension methods, because the concrete fragments probably have members of their own with similar names, and a call through `DeviceFragmentFactory` leaves no doubt about which one is meant.

Take a device with fabrication number "000123456789", a type whose underlying value is 7 and a protocol version whose underlying value is 2. Today the bundle holds that string and the ints 7 and 2, and a reader has to write `(DeviceTypeEnum)fragment.Arguments.GetInt("DeviceTypeParameter")` to recover the type. If it writes "DeviceType" as the key, it gets `(DeviceTypeEnum)0`. With the new methods the bundle holds the same three entries, and `GetDeviceType(fragment)` gives `(DeviceTypeEnum)7`, `GetProtocolVersion(fragment)` gives `(ProtocolVersionEnum)2` and `GetFabricationNumber(fragment)` gives "000123456789".

The key texts must not change, even though one of them is awkward. Android saves fragment arguments with the fragment's state, so a bundle written earlier can come back after the process has been killed, and there is probably code elsewhere that already reads the literals directly. I therefore copy the three strings into the constants exactly and say in a comment why they are fixed. Existing readers keep working and can move to the new methods whenever that suits.

There are limits on what may be passed in. `CreateDeviceFragment` returns null for a type without a screen, and a fragment built some other way may have no `Arguments` at all; either one fails with a `NullReferenceException` in the new methods. I leave it so and state the requirement in their comments, because quietly returning a default would bring back the very confusion I want to remove. `Arguments` is also assigned only after `Activator.CreateInstance` returns, so a fragment cannot use these methods from its own constructor. `DeviceDetailsFragment` calls `CreateDeviceFragment(device)`, whose signature and result stay the same.

A test should create a fragment for a device with known values and check that all three come back equal and in the right type. It should use different underlying numbers for the type and the protocol version, so that swapped keys would show. A second check should read the bundle through the three literal strings, to pin the stored format independently of the constants.

@@ -3,6 +3,7 @@
  * device checks where one type has two screens. Each created fragment gets the same argument
  * bundle: fabrication number, device type and protocol version, with the two enums stored as ints.
  * Types without a case, and coffee makers for which IsCm7 is false, get null.
+ * The Get methods read the three values back from a created fragment in their own types.
  */
 using System;
 using Torrito.Appliances.Droid.Fragments.DeviceDetails;
@@ -27,6 +28,12 @@
     /// </summary>
     public static class DeviceFragmentFactory
     {
+        // Keys of the argument bundle. Android saves the arguments with the fragment state, so the
+        // texts must stay as they are.
+        private const string FabricationNumberKey = "FabricationNumberParameter";
+        private const string DeviceTypeKey = "DeviceTypeParameter";
+        private const string ProtocolVersionKey = "DeviceProtocolTypeParameter";
+
         /// <summary>
         /// device and its DeviceIdentification are dereferenced without checks, so both must be
         /// non-null.
@@ -97,6 +104,33 @@
         }
 
         /// <summary>
+        /// Returns the fabrication number of the device the fragment was created for. The fragment
+        /// must be a non-null result of CreateDeviceFragment; its Arguments are read without checks.
+        /// </summary>
+        public static string GetFabricationNumber(SupportFragment fragment)
+        {
+            return fragment.Arguments.GetString(FabricationNumberKey);
+        }
+
+        /// <summary>
+        /// Returns the type of the device the fragment was created for, under the same condition as
+        /// GetFabricationNumber.
+        /// </summary>
+        public static DeviceTypeEnum GetDeviceType(SupportFragment fragment)
+        {
+            return (DeviceTypeEnum)fragment.Arguments.GetInt(DeviceTypeKey);
+        }
+
+        /// <summary>
+        /// Returns the protocol version of the device the fragment was created for, under the same
+        /// condition as GetFabricationNumber.
+        /// </summary>
+        public static ProtocolVersionEnum GetProtocolVersion(SupportFragment fragment)
+        {
+            return (ProtocolVersionEnum)fragment.Arguments.GetInt(ProtocolVersionKey);
+        }
+
+        /// <summary>
         /// The new() constraint lets Activator.CreateInstance build the fragment with its
         /// parameterless constructor, which is why each listed fragment keeps one.
         /// </summary>
@@ -106,11 +140,11 @@
             ProtocolVersionEnum protocolType) where TFragmentType : SupportFragment, new()
         {
             Bundle bundle = new Bundle();
-            // Code reading these Arguments must use the same three key strings, and must cast the
-            // ints back to DeviceTypeEnum and ProtocolVersionEnum.
-            bundle.PutString("FabricationNumberParameter", fabricationNumber);
-            bundle.PutInt("DeviceTypeParameter", (int)deviceType);
-            bundle.PutInt("DeviceProtocolTypeParameter", (int)protocolType);
+            // GetFabricationNumber, GetDeviceType and GetProtocolVersion read these values back and
+            // cast the ints to their enums; keep both sides in step.
+            bundle.PutString(FabricationNumberKey, fabricationNumber);
+            bundle.PutInt(DeviceTypeKey, (int)deviceType);
+            bundle.PutInt(ProtocolVersionKey, (int)protocolType);
             var fragment = Activator.CreateInstance<TFragmentType>();
             fragment.Arguments = bundle;
             // RetainInstance keeps this fragment object across activity re-creation, such as a
